When the same error is raised several times in a row, the error monitor queues every occurrence and the user has to get through one identical dialog after another. That buries any different error queued behind them and hides how often the fault happened. A repeat of an error that is still waiting should not earn another dialog. It should be reported at the waiting error's place in the queue, with the total in the dialog title, such as "Error (3)". A repeat of the error already on screen should still be announced afterwards, and welcome entries should behave as they do now.

AddError appends a new Error to _errors on every call, without looking at what is already in the list, and then asks the renderer to run ShowDialog. The header says that clearing the error closes the current dialog, drops that error and shows the next one, so the number of dialogs the user meets equals the number of calls. A fault that is raised repeatedly therefore produces a run of identical dialogs, and nothing in their titles tells the user that they are repeats.

I want one dialog to stand for all the repeats that piled up while an error waited. The natural place is the queue entry itself: Error already carries the message and the type, so it can also carry how many times it was raised. The title is settled just before ShowAsync, which makes that the right moment to read the count. Dropping repeats silently would be shorter, but it would throw away the fact that the fault keeps happening, which is useful to whoever has to act on it.

The first entry needs separate treatment. The comment on _errors says it is always the error currently on screen, and its title has been handed to ShowAsync already. If I counted a repeat on that entry, the new number would never appear, and the next clear would discard the repeat along with the dialog. So I search only behind the first entry. A repeat of the error on screen becomes a waiting entry of its own, and later repeats are counted there. The cost is that a repeated error can still appear twice, which I accept in exchange for not losing an occurrence.

Take an error "Disk full" of some non-welcome type raised five times while its first dialog stays open. Under the present lines _errors holds five entries, and five dialogs titled with Resources.Error follow each other. Under the new lines the first call is on screen, the second waits, and the third to fifth raise the waiting entry's count to 4. The user sees two dialogs, the second titled "Error (4)" if the resource text is "Error".

Order matters when other errors are mixed in. With A on screen, then B, C and B again, today's queue is A, B, C, B. Afterwards it is A, B with a count of 2, then C. The repeat is reported at B's earlier position, so C is reached just as soon and no distinct error moves behind another. Message and type must both match, because the same text under a different type is a different entry to this code and the type already influences the dialog parameters.

There is also a timing point. At present the append happens on the caller's thread and only ShowDialog goes through InvokeAsync. Clearing probably goes through InvokeAsync too, so a repeat could be counted on a waiting entry just before clears that were requested earlier bring it forward and remove it. I therefore move the search and the append into the same InvokeAsync delegate, so that they take their turn on the renderer's context. When a repeat is counted I return without calling ShowDialog, since an entry is already ahead of it and its own arrival has asked for the dialog.

Welcome entries stay out of this. They have their own title and a number after a greeting would make no sense, so FindWaitingError returns null for them and each one is queued as before. Their count never leaves 1, which means the title condition needs no extra check on the type. The signature of AddError stays the same, and Loading and Main only open the component, so neither of them has to change.

A test should raise one error five times with the dialog left open, clear it, and expect exactly one more dialog whose title ends in "(4)". It should also pin the A, B, C, B order, check that a single occurrence keeps the plain title, that equal messages of different types stay separate, and that repeated welcome entries are not merged.

@@ -3,6 +3,8 @@
  * them one at a time in an ErrorDialog. Before showing an error it closes every other dialog
  * opened through the dialog service, which it tracks as they are added. Clearing the application
  * error closes the current dialog, drops that error from the queue and shows the next one.
+ * An error that repeats one still waiting in the queue is counted there and not queued again;
+ * the count appears in the dialog title.
  * OnErrorMonitorReadyAsync runs only after all subscriptions are in place.
  */
 using Dorroza.Application.Status;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// A first-in first-out queue whose first entry is always the error currently on screen.
+    /// The entries behind it are waiting; repeats of a waiting error are counted on its entry.
     /// </summary>
     readonly List<Error> _errors = [];
     /// <summary>
@@ -94,8 +97,35 @@
 
     public void AddError(string message, ErrorType errorType)
     {
-        _errors.Add(new Error(message, errorType));
-        InvokeAsync(async () => await ShowDialog());
+        // The queue is searched and extended on the renderer's context, so that a repeat is
+        // handled in turn with the dialogs being opened and closed there.
+        InvokeAsync(async () =>
+        {
+            Error waitingError = FindWaitingError(message, errorType);
+            if (waitingError is not null)
+            {
+                waitingError.AddOccurrence();
+                return;
+            }
+
+            _errors.Add(new Error(message, errorType));
+            await ShowDialog();
+        });
+    }
+
+    Error FindWaitingError(string message, ErrorType errorType)
+    {
+        // Welcome entries are never merged; a count makes no sense for them.
+        if (errorType == ErrorType.Welcome)
+        {
+            return null;
+        }
+
+        // Skips the first entry because its dialog is already on screen and can no longer show
+        // a new count.
+        return _errors
+            .Skip(1)
+            .FirstOrDefault(error => error.Message == message && error.ErrorType == errorType);
     }
 
     async Task ShowDialog()
@@ -122,6 +152,11 @@
         if (error.ErrorType == ErrorType.Welcome)
         {
             title = Resources.WelcomeToDorroza;
+        }
+        // An error that was repeated while it waited shows the total; for example, "Error (3)".
+        if (error.Occurrences > 1)
+        {
+            title = $"{title} ({error.Occurrences})";
         }
         _dialogReference =
             await DialogService.ShowAsync<ErrorDialog>(title, parameters, Constants.DialogConstants.OptionsWithTitleBlurred);
@@ -150,5 +185,11 @@
     {
         public string Message { get; private set; } = message;
         public ErrorType? ErrorType { get; private set; } = errorType;
+        /// <summary>
+        /// How many times the error was raised, including the first time.
+        /// </summary>
+        public int Occurrences { get; private set; } = 1;
+
+        public void AddOccurrence() => Occurrences++;
     }
 }
